When a gateway reports its bonded node bitmap, the model only ever grows. Loading bonded nodes adds a placeholder for every newly bonded number, but a node whose bit is now clear stays in the gateway's node list with no sign that it is gone. The comment on the ping change buffer says physically removed nodes must be tracked so the database can be updated, yet nothing does this. Loading the bitmap should tell the caller which known nodes are no longer bonded and, when asked, drop them. Callers that do not ask must see today's behaviour unchanged.

LoadBondedNodes wraps PDATA in a BitArray and scans from 1 up to, but not including, the lower of the bitmap length and 239. For each number it looks for an existing node. If there is none and the bit is set, it adds an UNKNOWN placeholder through AddNode. The loop only ever asks "is this bit set and unknown?". It never asks the reverse question, so a node already in Nodes whose bit is clear is simply skipped. The doc comment says so plainly: existing nodes are never removed or changed here.

This leaves a real gap. Elsewhere in the class there is a PingChangeBuffer with a comment saying that if a node is removed, we must know which ones have been physically removed and update the DB. Nothing in the class fills that buffer, and there is no operation that takes a node off the gateway. OnNodeRemoved only raises the event. A node that was unbonded on the device therefore lives on in the model, in the JSON export, in the power switch bitmap and in the DALI chunks, until someone deletes it by hand.

Here is a concrete case. Take a 30-byte PDATA whose first byte is 0x06 and all others zero, so bits 1 and 2 are set. Take a gateway that holds nodes numbered 1 and 5. Today node 1 is found and left alone, and bit 2 has no node, so "Neznámý prvek 2" is added and NodeAdded fires once. Node 5's bit is clear, but since it exists it is skipped and stays in Nodes with no trace. With the change the placeholder is still added in the same way, and the call now returns a list holding node 5. If the caller asks for removal, node 5 also leaves Nodes, lands in PingChangeBuffer, and NodeRemoved fires with node 5 as sender.

I want three pieces, each resting on the class's own job. The first is a pure query, GetUnbondedNodes, that reads the same bitmap and returns the known nodes whose bit is clear. It changes nothing, so a UI or the HAL layer can show or log the difference without acting on it. The second is RemoveNode, the missing counterpart of AddNode. It takes the node out of Nodes, records it in PingChangeBuffer once, and raises NodeRemoved through the existing OnNodeRemoved. It returns false and does nothing else if the node is not on this gateway. The third is an optional removeUnbonded parameter on LoadBondedNodes, defaulting to false, plus a return value carrying the unbonded list.

I considered making removal unconditional, since the bitmap is authoritative. That would silently change what the HAL branch gets today when it calls gateway.LoadBondedNodes(bondedNodes) with one argument. A short or malformed payload could also wipe nodes that the user configured with care. An opt-in flag keeps that call site's behaviour exactly as it is, and the returned list gives it the information to decide later. Changing the return type from void to List<Node> is harmless for a call used as a statement.

I also considered a gateway-level property to switch removal on. A parameter is better because the decision belongs to the specific load. A ping refresh might want removal while a first import from a device does not, and a property would be hidden state that every caller has to remember to reset.

The range of numbers judged must match the scan exactly. GetUnbondedNodes only considers numbers from 1 up to, but not including, the lower of the bitmap length and 239. Node 0 is never judged, because bit 0 is skipped by the existing loop and its meaning is not node membership. A node numbered 239 or higher, or beyond the end of a short bitmap, is also never judged. The bitmap says nothing about it, and treating "outside the range" as "unbonded" would remove nodes on a short payload. With a 30-byte payload the bitmap has 240 bits, so numbers 1 to 238 are judged. With a 4-byte payload it has 32 bits, so only 1 to 31 are judged and a node numbered 40 is left alone. The lambda checks the bounds before it indexes the BitArray, so no out-of-range index can occur.

The order inside LoadBondedNodes needs care. I compute the unbonded list first, straight from PDATA, then run the unchanged placeholder loop, and only then remove. Placeholders are created only for numbers whose bit is set, and unbonded nodes all have a clear bit, so the two sets can never overlap. A placeholder can never be removed in the same call that creates it. Removing after the loop also means I never change Nodes while Nodes itself is being iterated. The removal walks the separate unbonded list, not Nodes.

If two nodes share a number whose bit is clear, both are returned and both are removed. That is consistent, since the bitmap cannot tell them apart. PingChangeBuffer gets a Contains check before Add. That way a node that is removed, re-added and removed again, or passed to RemoveNode twice, is not recorded twice. The second call returns false anyway, because Nodes.Remove fails.

RemoveNode raises NodeRemoved with the node as sender, just as AddNode and OnNodeRemoved do. Existing handlers that cast the sender to Node keep working. The event fires only after the node has left Nodes, so a handler that counts nodes or re-renders the gateway sees the new state. HasNodes turns false when the last node goes, which will re-enable the fields that GatewayComponent disables while a gateway has nodes. That is probably the desired effect. BondedNodesLoaded is still raised separately through OnBondedNodesLoaded, so callers decide when it fires, as before.

Comments have to follow the behaviour. The LoadBondedNodes summary currently promises that existing nodes are never removed. I rewrite it to say they are left alone unless removeUnbonded is set, and to describe the returned list. The file header gets a sentence about unbonded nodes and RemoveNode. The PingChangeBuffer comment gets a line saying RemoveNode fills it. Whoever drains that buffer probably updates the database, and that consumer still has to be checked to see that it handles nodes that are no longer in Nodes.

No other part of the class needs to change. GetPowerSwitchBitmap, GetDaliBitmap and ToJson all read Nodes, so they follow a removal automatically. ReadLuxmeterValues and ReadPowerSwitchValues only touch nodes still present, and a removed node's bits are simply ignored.

A test should pin down several things. With removeUnbonded left at its default, Nodes keeps every existing node and only gains placeholders, while the returned list names the nodes whose bit is clear. With removeUnbonded set, those nodes leave Nodes, appear exactly once in PingChangeBuffer, and raise NodeRemoved once each, with the node as sender. Nodes numbered 0, numbered 239, or numbered beyond a short bitmap are never returned or removed. RemoveNode on a node that belongs to another gateway returns false and raises nothing. Calling LoadBondedNodes twice with the same payload returns the same list the second time when nothing is removed, and an empty list the second time when removal was requested.

@@ -4,7 +4,8 @@
  * the payload to LoadBondedNodes, ReadLuxmeterValues or ReadPowerSwitchValues. Those methods push
  * values into each node through Node.LoadFromHAL, and most of those overloads ignore nodes that
  * are not marked as waiting. The On... methods only raise the matching event, except
- * OnGetValuesFromHALSucceeded, which also marks the gateway connected.
+ * OnGetValuesFromHALSucceeded, which also marks the gateway connected. LoadBondedNodes also
+ * reports known nodes whose bond bit is clear and, when asked, drops them through RemoveNode.
  */
 using Rentador.HAL;
 using NLog;
@@ -102,6 +103,7 @@
         public event EventHandler PingFinished;
 
         // buffer for ping for changes of nodes, if removed, we must now which has been physically removed and update DB
+        // RemoveNode records every node it drops here, once per node
         public List<Node> PingChangeBuffer { get; set; } = new List<Node>();
 
         private Logger logger = LogManager.GetCurrentClassLogger();
@@ -154,6 +156,23 @@
         }
 
         /// <summary>
+        /// Detaches the node from this gateway, records it in PingChangeBuffer so the removal can
+        /// be carried to the DB, and raises NodeRemoved with the node as sender once it is gone
+        /// from Nodes. Returns false and raises nothing when the node is not behind this gateway.
+        /// </summary>
+        public bool RemoveNode(Node node)
+        {
+            if (!Nodes.Remove(node))
+                return false;
+
+            if (!PingChangeBuffer.Contains(node))
+                PingChangeBuffer.Add(node);
+
+            OnNodeRemoved(node);
+            return true;
+        }
+
+        /// <summary>
         /// Flags every node so that the LoadFromHAL overloads which check WaitingResponse accept
         /// the next reply; the overload below flags only one node type.
         /// </summary>
@@ -216,13 +235,18 @@
         /// <summary>
         /// Treats PDATA as a bitmap of bonded node numbers and creates an UNKNOWN placeholder node,
         /// named with its number, for each set bit that has no existing node. Bit 0 is skipped, and
-        /// scanning stops before 239 or at the bitmap end, whichever is lower. Existing nodes are
-        /// never removed or changed here, and each placeholder goes through AddNode, so NodeAdded
-        /// fires once per placeholder.
-        /// </summary>
-        public void LoadBondedNodes(byte[] PDATA)
+        /// scanning stops before 239 or at the bitmap end, whichever is lower. Each placeholder goes
+        /// through AddNode, so NodeAdded fires once per placeholder.
+        /// Returns the existing nodes whose bit in that range is clear (see GetUnbondedNodes).
+        /// They are left untouched unless removeUnbonded is true, in which case each one goes
+        /// through RemoveNode after the placeholders are added.
+        /// </summary>
+        public List<Node> LoadBondedNodes(byte[] PDATA, bool removeUnbonded = false)
         {
             BitArray bitArray = new BitArray(PDATA);
+
+            // nodes we know but which are no longer bonded
+            List<Node> unbonded = GetUnbondedNodes(PDATA);
 
             // we have also unknown nodes
             for (int i = 1; i < Math.Min(bitArray.Length, 239); i++)
@@ -232,6 +256,27 @@
                     if (bitArray[i])
                         AddNode(new Node($"Neznámý prvek {i}", NodeType.UNKNOWN, i, this));
             }
+
+            // placeholders only come from set bits, so none of them is in unbonded
+            if (removeUnbonded)
+                foreach (var node in unbonded)
+                    RemoveNode(node);
+
+            return unbonded;
+        }
+
+        /// <summary>
+        /// Lists the nodes behind this gateway whose bit in the bonded bitmap PDATA is clear.
+        /// Only numbers that LoadBondedNodes scans are judged (from 1 up to before 239 or the
+        /// bitmap end, whichever is lower); a node outside that range is never reported, because
+        /// the bitmap says nothing about it. Nothing is changed here.
+        /// </summary>
+        public List<Node> GetUnbondedNodes(byte[] PDATA)
+        {
+            BitArray bitArray = new BitArray(PDATA);
+            int limit = Math.Min(bitArray.Length, 239);
+
+            return Nodes.FindAll(n => n.Number >= 1 && n.Number < limit && !bitArray[n.Number]);
         }
 
         public void ReadLuxmeterValues(byte[] PDATA)
